SearchImage repeats its own rules. The arguments for opening an image file are written out in two Create overloads, the step that picks a frame's hash is written out in two more, and the hash field is assigned in two separate constructors. Each rule should exist in one place, so that a later change cannot reach one overload and miss its sibling. Every existing call must keep its signature, result and exceptions. The XML documentation should also tell callers that the overloads without an index use the first frame, and that imageIndex is zero-based.

SearchImage wraps one 64-bit hash, and the four public Create overloads are two pairs. One pair takes a file path and the other takes a stream, and within each pair the only difference is whether the caller supplies imageIndex. The overload without an index is therefore the indexed overload with the index fixed at zero. The present code does not say so. It writes both bodies in full.

In the file pair, both methods call File.Open with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block, and only the inner Create call differs. The comment that explains the sharing mode and the moment of closing sits in just one of them. In the stream pair, both methods call ImageHasher.ComputeHashes(stream) and wrap one element, at [0] in one and at [imageIndex] in the other. If somebody changes the share mode or the way a frame is selected, they have to remember the twin, and nothing in the compiler would remind them.

The constructors have a smaller version of the same problem. The stream constructor assigns _hash from BinarySerializer.ReadLong, while the private constructor that takes a ulong assigns it again and sits far below, after the factory methods. I want a single assignment, with the stream constructor converting the value it reads and chaining to the private one. The two constructors should also stand next to each other, so that the chain can be read at a glance.

For the factories, I let each short overload call its indexed sibling with a private constant, FirstFrameIndex, whose value is zero. The obvious alternative is to extract a private helper that opens the file and to keep both using blocks. That would share the File.Open arguments but leave two disposal scopes and two hash lookups, and it would add a method that the indexed overloads already make unnecessary. Optional parameters would be shorter still, but they would replace the one-argument methods in the compiled signature, and callers built against those methods would break.

Take an image for which ComputeHashes yields three hashes, A, B and C. Today Create(filePath) opens the file, calls Create(stream) and gets element [0], which is A. After the change it calls Create(filePath, 0), which opens the file with the same arguments and calls Create(stream, 0), which again returns A. Create(filePath, 2) gives C both before and after. An index of 3 is out of range and fails at the same indexing expression as now.

Reading a stored signature is just as direct. If ReadLong returns -1, the present constructor casts it and stores 0xFFFFFFFFFFFFFFFF. The new one applies the same cast to the same call in its initializer and passes that value on, so the same bits reach _hash. ImageSearchData and Results both construct a SearchImage from a stream, so the internal constructor keeps its parameter and accessibility, and the bytes it consumes do not change.

The failure cases deserve a check too. A missing file still fails in File.Open, only one call deeper. If hashing throws, the using block in the indexed file overload still disposes the stream while the exception propagates. If ComputeHashes ever yields no hashes at all, index zero fails in the short overloads exactly as the literal [0] does now. The stream overloads still leave the caller's stream open as far as this class is concerned, because neither of them disposes it.

Some comments have to move with the code. The explanation of the file handling belongs in the one method that will still open a file. The fact that only the first frame is used is currently an inline comment in Create(Stream), where a caller reading the XML documentation never sees it, and Create(string) does not mention it at all. I put it in the remarks of both short overloads. The zero-based convention goes into the imageIndex parameter text for the same reason, which leaves the inline comment in the indexed stream overload to cover only the out-of-range case.

Tests should pin the equivalences that this structure now relies on. For a multi-frame image, Create(filePath) and Create(filePath, 0) should give the same GetSignature value, and so should the two stream overloads when each gets a fresh stream. An index past the last frame should still throw. A round trip through WriteSignature and the stream constructor should preserve a hash whose top bit is set, since that is the case in which the signed conversion matters.

@@ -7,33 +7,42 @@
 	[ComVisible(false)]
 	public class SearchImage
 	{
+		// Frame used by the Create overloads that take no index.
+		private const int FirstFrameIndex = 0;
+
 		private readonly ulong _hash;
 
+		private SearchImage(ulong hash)
+		{
+			this._hash = hash;
+		}
+
+		// The signature is read as a signed long. The cast back to ulong keeps all 64 bits.
 		internal SearchImage(Stream stream)
+			: this((ulong)BinarySerializer.ReadLong(stream))
 		{
-			// The signature is read as a signed long. The cast back to ulong keeps all 64 bits.
-			this._hash = (ulong)BinarySerializer.ReadLong(stream);
 		}
 
 		/// <summary>Creates an instance of <see cref="SearchImage"/> class.</summary>
 		/// <param name="filePath">Image file path.</param>
 		/// <returns>An instance of <see cref="SearchImage"/> class.</returns>
+		/// <remarks>
+		/// Only the first frame is used. A multi-page image needs the overload with an index to
+		/// reach other frames.
+		/// </remarks>
 		public static SearchImage Create(string filePath)
 		{
-			// The file is opened read-only and shared for reading. It is closed once the hash is
-			// computed, before the image is returned.
-			using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				return Create(stream);
-			}
+			return Create(filePath, FirstFrameIndex);
 		}
 
 		/// <summary>Creates an instance of <see cref="SearchImage"/> class.</summary>
 		/// <param name="filePath">Image file path.</param>
-		/// <param name="imageIndex">Index of an image frame in a multi-page image.</param>
+		/// <param name="imageIndex">Zero-based index of an image frame in a multi-page image.</param>
 		/// <returns>An instance of <see cref="SearchImage"/> class.</returns>
 		public static SearchImage Create(string filePath, int imageIndex)
 		{
+			// The file is opened read-only and shared for reading. It is closed once the hash is
+			// computed, before the image is returned.
 			using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				return Create(stream, imageIndex);
@@ -43,26 +52,23 @@
 		/// <summary>Creates an instance of <see cref="SearchImage"/> class.</summary>
 		/// <param name="stream">Stream with image data.</param>
 		/// <returns>An instance of <see cref="SearchImage"/> class.</returns>
+		/// <remarks>
+		/// Only the first frame is used. A multi-page image needs the overload with an index to
+		/// reach other frames.
+		/// </remarks>
 		public static SearchImage Create(Stream stream)
 		{
-			// Only the first frame's hash is used. A multi-frame image needs the overload with an
-			// index to reach other frames.
-			return new SearchImage(ImageHasher.ComputeHashes(stream)[0]);
+			return Create(stream, FirstFrameIndex);
 		}
 
 		/// <summary>Creates an instance of <see cref="SearchImage"/> class.</summary>
 		/// <param name="stream">Stream with image data.</param>
-		/// <param name="imageIndex">Index of an image frame in a multi-page image.</param>
+		/// <param name="imageIndex">Zero-based index of an image frame in a multi-page image.</param>
 		/// <returns>An instance of <see cref="SearchImage"/> class.</returns>
 		public static SearchImage Create(Stream stream, int imageIndex)
 		{
-			// imageIndex is zero-based. An index outside the number of hashed frames throws.
+			// An index outside the number of hashed frames throws.
 			return new SearchImage(ImageHasher.ComputeHashes(stream)[imageIndex]);
-		}
-
-		private SearchImage(ulong hash)
-		{
-			this._hash = hash;
 		}
 
 		internal ulong GetSignature() { return this._hash; }
